The stiffness earth pressure class says the same things several times. Pa, Href and Ch each spell out their own choice between English and metric values, and CalcKa and CalcKabh each write out the full batter formula although they differ in a single divisor. CalcKa also wraps a plain double division in a try with an empty catch that can never do anything. Please simplify this so that the unit choice and the formula each live in one place, because a correction made to only one copy would go unnoticed. All returned values, including the small floor in CalcKa, must stay exactly as they are.

The class holds two kinds of repetition. Three read-only properties, Pa, Href and Ch, each carry a full if/else on Util.EngUnits just to pick one of two constants. Two methods, CalcKa and CalcKabh, each write out the same coefficient, one over a numerator and a denominator variable and the other in a single very long expression. Neither repetition is wrong today, but both make the class harder to read than its content deserves, and the second is risky.

The risk lies in how alike the two coefficients are. Both take the squared cosine of FPhi plus batter and divide it by the cubed cosine of the batter times a squared bracket. Inside that bracket CalcKa divides the sine of FPhi by the cosine of the batter, while CalcKabh divides it by the cube of that cosine. The existing comment in CalcKabh says exactly this, but a reader has to match parentheses in the long line to confirm it. Somebody who corrects the shared part in one method could easily miss the other.

The try block in CalcKa is a separate piece of noise. The numerator and denominator are computed before it, so the only thing inside is a division of two doubles. Floating-point division in C# yields infinity or NaN and never throws, so the empty catch has nothing to swallow. The comment below it already admits that the block never leaves ka at its starting zero. Dropping the block cannot hide or expose any exception, since anything that could fail, such as reading the geometry, already happens outside it.

For the formula I want one private method that takes the divisor of the sine as its argument and computes everything else itself. CalcKa passes the cosine of the batter and CalcKabh passes its cube. That turns the one real difference between the methods into the one thing each caller states. I considered passing an exponent of one or three instead, but then CalcKa would go through Math.Pow with an exponent of one where today it uses the bare cosine. Passing the finished divisor keeps the arithmetic the same, operation for operation.

Another route would be to let CalcKabh call CalcKa and adjust the result. That does not work cleanly, because the divisor sits inside a squared sum, and because CalcKa applies a floor that CalcKabh does not have. The floor therefore stays in CalcKa alone, outside the shared method. Moving it into the shared part would quietly give CalcKabh a lower limit it lacks at present, which is a change of behaviour and not a simplification.

I also keep the floor as a plain comparison with zero. Rewriting it as a maximum against 1e-03f looks tidier but means something else: a tiny positive ka below that value is returned untouched today and would be raised. A NaN fails the comparison and passes through, and that stays true as well. The comment above the check mentions the try block, so it has to be reworded once the block is gone, while its point about signs still holds for batters under 90 degrees.

For the units, a small private method that receives the English value and the metric value and returns the right one is enough. A conditional expression in each getter would also be short, but it would still repeat the test on Util.EngUnits three times and leave the order of the pair to each property. With the method, each getter shrinks to one line holding just its two numbers. I make it an instance method, as the getters are, since nothing is gained by making it static.

The numeric types deserve a little care. Pa returns 2.11f, which widens to roughly 2.1099999 as a double and not to the double nearest 2.11. The literal has to keep its suffix when it becomes an argument, so that the widened value is the same one callers receive now. The metric 101 and 6 are integers that convert to double exactly. Href keeps its product 50 * 0.3937 * 1, and its note about 19.685 should say that it concerns English units, because it will sit above a line containing both values.

A worked example shows that the coefficients hold. With FPhi 0.524 and batter 0 the cosine of the batter is 1, so both divisors are 1 and both methods give about 0.75 over 2.25, or 0.333, before and after. With FPhi 0.524 and batter 0.1 the numerator is about 0.6586. CalcKa divides the sine by about 0.9950 and gives about 0.296, while CalcKabh divides it by about 0.9851 and gives about 0.294. The shared method receives those same divisors and arrives at the same two figures.

The unit side is just as direct. With Util.EngUnits true, Pa, Href and Ch give the widened 2.11f, 19.685 and 0.32. With it false they give 101, 6 and 0.4. Each pair is passed English first and metric second, matching the order of the present branches, so the main slip to avoid is swapping a pair. The flag is still read on every access, so a change of units during a session takes effect just as it does now.

Nothing has to change for callers. The LRFD design code assigns Kabh from CalcKabh on the internal earth pressure object, and the constructors are used from the wall structure and from the earth pressure tests. CalcKa stays a public override, CalcKabh stays internal, and the three properties keep their names and their double type. Both new methods are private, so they add nothing to what the rest of the library can call.

A test should pin the two coefficients at a nonzero batter, because at zero batter they coincide and a swapped divisor would pass unnoticed. The pair 0.524 and 0.1 separates them by about 0.002, so the tolerance has to be tighter than that. It is also worth checking all three properties under both unit settings, with Pa compared against the widened float. The comment about radians and its example move with the formula, so they now explain both methods.

@@ -11,13 +11,7 @@
         public double Jave { get; set; }
         public double Pa
         {
-            get
-            {
-                if (Util.EngUnits)
-                    return 2.11f;
-                else
-                    return 101;
-            }
+            get { return ByUnits(2.11f, 101); }
         }
         public double Ff { get; set; }
         public double Dmax { get; set; }
@@ -27,14 +21,8 @@
         public double Kabh { get; set; }
         public double Href
         {
-            get
-            {
-                // This works out to 19.685.
-                if (Util.EngUnits)
-                    return 50 * 0.3937 * 1;
-                else
-                    return 6;
-            }
+            // In English units this works out to 19.685.
+            get { return ByUnits(50 * 0.3937 * 1, 6); }
         }
         public double PHIfb { get; set; }
         public double PHIg { get; set; }
@@ -45,13 +33,7 @@
 
         public double Ch
         {
-            get
-            {
-                if (Util.EngUnits)
-                    return 0.32;
-                else
-                    return 0.4;
-            }
+            get { return ByUnits(0.32, 0.4); }
         }
         public double SlocalAvg { get; set; }
         #endregion
@@ -62,6 +44,15 @@
         public List<double> Slocal;
         public List<double> JtensileStiffness;
         public List<double> PHIlocal;
+
+        // Picks the value that belongs to the unit system in force.
+        private double ByUnits(double english, double metric)
+        {
+            if (Util.EngUnits)
+                return english;
+            else
+                return metric;
+        }
 
         public EarthPressureSStiffness()
         { }
@@ -75,23 +66,10 @@
 
         public override double CalcKa()
         {
-            double ka = 0;
-            // Angles go to Math.Cos and Math.Sin unconverted, so FPhi and Batter must be in
-            // radians. For example, FPhi 0.524 with batter 0 gives cos² = 0.75 over (1 + 0.5)² =
-            // 2.25, so ka is about 0.333.
-            double numerator = Math.Pow(Math.Cos(FPhi + WallStructure.Geometry.Batter), 2);
-            double denominator = Math.Pow(Math.Cos(WallStructure.Geometry.Batter), 3) * Math.Pow(1 + Math.Sin(FPhi) / Math.Cos(WallStructure.Geometry.Batter), 2);
-            try
-            {
-                ka = numerator / denominator;
-            }
-            catch
-            {
-            }
+            double ka = CalcBatterKa(Math.Cos(WallStructure.Geometry.Batter));
             // ka is never negative here, since both parts of the formula are squares and the cube
-            // of a cosine stays positive for batters under 90 degrees, so this only catches zero.
-            // Zero arises when FPhi plus batter makes the numerator vanish, and because double
-            // division does not throw, the try block never leaves ka at its starting zero.
+            // of a cosine stays positive for batters under 90 degrees, so this only catches zero,
+            // which would need FPhi plus batter to make the numerator vanish.
             if (ka <= 0) //This fixes infinity case when there is no backslope and no soil, ie, SIP wall case
                 ka = 1e-03f;
             return ka;
@@ -107,8 +85,18 @@
         {
             // This differs from CalcKa only in dividing sin(FPhi) by cos³ of the batter instead of
             // cos, so the two agree when batter is zero.
-            double kabh = Math.Pow(Math.Cos(FPhi + WallStructure.Geometry.Batter), 2) / (Math.Pow(Math.Cos(WallStructure.Geometry.Batter), 3) * Math.Pow(1 + Math.Sin(FPhi) / Math.Pow(Math.Cos(WallStructure.Geometry.Batter), 3), 2));
-            return kabh;
+            return CalcBatterKa(Math.Pow(Math.Cos(WallStructure.Geometry.Batter), 3));
+        }
+
+        // Shared by CalcKa and CalcKabh, which differ only in what sin(FPhi) is divided by.
+        private double CalcBatterKa(double sinDivisor)
+        {
+            // Angles go to Math.Cos and Math.Sin unconverted, so FPhi and Batter must be in
+            // radians. For example, FPhi 0.524 with batter 0 gives cos² = 0.75 over (1 + 0.5)² =
+            // 2.25, so the result is about 0.333.
+            double numerator = Math.Pow(Math.Cos(FPhi + WallStructure.Geometry.Batter), 2);
+            double denominator = Math.Pow(Math.Cos(WallStructure.Geometry.Batter), 3) * Math.Pow(1 + Math.Sin(FPhi) / sinDivisor, 2);
+            return numerator / denominator;
         }
     }
 }
